When a presigned upload fails, the exception carries only the HTTP status. A 403 from an expired link and a 403 from a wrong clock read exactly alike, although the storage service usually names the cause in its error response. The failure messages should include that storage error code whenever one is available. Which failures are retryable must stay as it is, and a missing, malformed or slow error response must never hide the status.

PutAsync sorts every failed response by status alone. 408, 429 and anything from 500 up become an HttpRequestException, and the rest become an UploadRejectedException. Both messages contain the number and nothing else. The body is never looked at, and the comment above SendAsync says so: only the status and the ETag header are used. Object stores commonly answer a failure with a small XML document whose Code element names the cause, so the most useful part of the answer is dropped when the response is disposed.

Take a 403 whose body is an Error element containing a Code of RequestTimeTooSkewed. Today the message is "Presigned PUT rejected with HTTP 403", the same text an AccessDenied would give. With the code appended it becomes "Presigned PUT rejected with HTTP 403 (RequestTimeTooSkewed)", which points straight at the machine's clock. A 503 with SlowDown goes from "Presigned PUT failed with HTTP 503" to the same text followed by "(SlowDown)". It is still an HttpRequestException carrying the same StatusCode.

I append only the Code value rather than the whole body. The rest of such a document can be long and can echo details of the request, which makes for a poor exception message. I also leave the retry decision on the status. Letting the code influence it would change which uploads are tried again, and that is a separate question from explaining a failure. The message text is the visible difference for callers. Anything that compares the full text would notice, so that still has to be checked, though branching on the exception type or status is far more likely.

Switching to ResponseContentRead would be the short way to get a body, but it would buffer every response, including successful ones that need no body. I keep ResponseHeadersRead and read the stream only after the success return. That has a catch: with headers-only completion, the client's own timeout no longer covers the body. A server that sends a status and then stalls could hang the upload, so the read gets its own limit of five seconds, linked to the caller's token. It also stops at 4096 bytes, which is ample for a code that normally sits near the top of the document.

Reading the code must not create a fourth outcome. An empty body, an HTML page from a proxy, a dropped connection or a timeout all have to end in the message used today. I therefore catch broadly in the reading step and return an empty string, the same fallback the ETag path uses. That includes cancellation arriving after the status: the status exception is still thrown, as it is now. The cost is that a failure with a stalled body surfaces up to five seconds later. The gateway is registered as a singleton, so the buffer and the timer are local to each call.

Tests should pin a 403 and a 503 with a Code element, checking type, status and full message. They should also cover a 502 with an HTML body and a 403 with an empty one, both keeping the plain text. A body stream that never completes should still yield the status exception, and a document cut off after the Code element should still give its code.

@@ -10,6 +10,7 @@
 using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using VelveNo.WindowsApp.Core.Features.DataSync.Domain.Ports;
 
 namespace VelveNo.WindowsApp.Core.Features.DataSync.Infrastructure.Storage;
@@ -22,6 +23,9 @@
 {
     private readonly IHttpClientFactory _httpClientFactory;
     public const string HttpClientName = "MediaUpload";
+    private const int MaxErrorBodyBytes = 4096;
+    // The client's own timeout ends once the headers have arrived, so the error body needs a limit.
+    private static readonly TimeSpan ErrorBodyTimeout = TimeSpan.FromSeconds(5);
 
     public HttpUploadGateway(IHttpClientFactory httpClientFactory)
     {
@@ -41,16 +45,43 @@
             streamContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
         request.Content = streamContent;
 
-        // ResponseHeadersRead returns as soon as the headers arrive, since only the status and the
-        // ETag header are used.
+        // ResponseHeadersRead returns as soon as the headers arrive, since a success needs only the
+        // status and the ETag header. The body is read for failures alone.
         using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
         if (response.IsSuccessStatusCode)
             return response.Headers.ETag?.Tag.Trim('"') ?? string.Empty;
 
         var status = (int)response.StatusCode;
+        var errorCode = await ReadErrorCodeAsync(response, ct);
+        var detail = errorCode.Length == 0 ? $"HTTP {status}" : $"HTTP {status} ({errorCode})";
         // For example, 503 lands here as transient, while 403 falls through to a rejection.
         if (response.StatusCode == HttpStatusCode.RequestTimeout || response.StatusCode == HttpStatusCode.TooManyRequests || status >= 500)
-            throw new HttpRequestException($"Presigned PUT failed with HTTP {status}", null, response.StatusCode);
-        throw new UploadRejectedException(status, $"Presigned PUT rejected with HTTP {status}");
+            throw new HttpRequestException($"Presigned PUT failed with {detail}", null, response.StatusCode);
+        throw new UploadRejectedException(status, $"Presigned PUT rejected with {detail}");
+    }
+
+    // Object stores describe a failure in an XML body whose Code element names the cause. An empty
+    // string means that no code could be read.
+    private static async Task<string> ReadErrorCodeAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        using var bodyCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        bodyCts.CancelAfter(ErrorBodyTimeout);
+        try
+        {
+            using var body = await response.Content.ReadAsStreamAsync(bodyCts.Token);
+            var buffer = new byte[MaxErrorBodyBytes];
+            var total = 0;
+            int read;
+            while (total < buffer.Length && (read = await body.ReadAsync(buffer.AsMemory(total), bodyCts.Token)) > 0)
+                total += read;
+
+            using var reader = XmlReader.Create(new MemoryStream(buffer, 0, total));
+            return reader.ReadToFollowing("Code") ? reader.ReadElementContentAsString().Trim() : string.Empty;
+        }
+        catch (Exception)
+        {
+            // The status alone decides the outcome, so an unreadable body must not replace it.
+            return string.Empty;
+        }
     }
 }
